When one type in a scanned assembly cannot be loaded, every other type in that assembly drops out of the results too, so healthy decorated classes silently go missing. Likewise, one matching type whose attributes refer to something unloadable throws at the caller and ends the whole scan.

A broken type should cost only itself. The remaining types must still yield their attributes, in the same order. Each failure should still be traced, with the count of types that did load in a partly loaded assembly. A type whose attributes are unreadable should not be reported as lacking the attribute.

The scan has two points where a single bad type takes healthy ones down with it. The first is loading the type list of an assembly. `allTypes` starts as `Type.EmptyTypes`, and when `GetTypes` throws a `ReflectionTypeLoadException` the handler only passes the exception to `HandleTypeLoadException`, which writes a trace and returns nothing. `allTypes` therefore stays empty and the assembly contributes no attributes, exactly as the comment above the variable says.

That is more loss than the failure calls for. A `ReflectionTypeLoadException` is how the runtime says that some types failed, not that all did. Its `Types` array carries the ones that loaded, with a null in place of each one that did not. The information needed to go on is in the caught object and is simply never read.

The second point is reading the attributes of a matching type. `GetCustomAttributes(false)` asks for every attribute declared on the type, not just those of `TAttribute`, so an unrelated attribute from an absent assembly is enough to make it throw. Nothing around that call catches anything, and because this is an iterator the exception surfaces in the caller's loop. An iterator that has thrown is finished, so all later types are lost with it.

The two belong together. Once the loaded part of a damaged assembly is kept, the scan starts to look at types whose neighbours have missing dependencies, and those are the very types most likely to have an unresolvable attribute. Fixing only the first point could turn a quiet omission into an exception at the caller, which is arguably worse than today.

For the first point I let `HandleTypeLoadException` return the types that loaded, and the catch block assigns them to `allTypes`. I drop the nulls there, with a `Where` over `rtlex.Types`, rather than in the loop that walks the types. The nulls are a peculiarity of this one exception, so the place that knows the exception is the right one to deal with them, and `Where` keeps the order of the remaining entries.

For the second point the read has to move out of the iterator body, since C# does not allow `yield return` inside a `try` that has a `catch`. A small private method, `TryReadAttributes`, does the read and turns the lazy `OfType` sequence into an array within its `try`. The iterator then stamps `TechnicalClassType` and yields as it does now, one attribute at a time, so a caller that stops early still stops the work.

I considered asking only for attributes of type `TAttribute`, which might avoid some failures over unrelated ones. It would not help when the wanted attribute itself takes an argument whose type cannot be loaded, and how much the runtime still resolves along the way is not something I want to rest on. Catching the failure covers both situations.

I keep the catch list narrow: `TypeLoadException`, `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`, the usual ways a missing or damaged dependency shows itself. A blanket catch would also swallow an `InvalidOperationException` from an attribute's own constructor, which is a programming mistake and should keep reaching the caller as it does today. The two file exceptions live in `System.IO`, hence the extra using directive.

Take an assembly with five types, four sound and decorated and one whose base class sits in a missing library. Under the present lines `GetTypes` throws, `allTypes` has length 0 and the caller gets nothing from it. Under the new lines `Types` has five entries with one null, `loadedTypes` has length 4, and the caller gets the attributes of the four. The trace gains the line "4 of 5 types loaded; the scan continues with those." between the outer message and the loader exceptions, because a reader of that trace now needs to know that the assembly was not dropped.

Now take three matching types in order, `First`, `Second` and `Third`, where `Second` has an attribute from an absent assembly. Today the caller receives the attribute of `First`, then a `FileNotFoundException`, and never sees `Third`. Afterwards it receives those of `First` and `Third`, and one critical trace in the "Application Load" category names `Second` along with the exception. A matching type with no `TAttribute` still leads to the "Could not find technical type" trace, now decided by an array length of 0. An unreadable type skips that message: we do not know whether it has the attribute, so saying that it could not be found would mislead.

One smaller hazard sits on the same recovery path. The loop over `LoaderExceptions` calls `exception.ToString()` on each entry, and the exception type itself does not rule out a null in that array. A null would raise a `NullReferenceException` from inside the handling of another exception and end the scan while reporting. I skip such entries, since a report must not undo the recovery it describes.

Callers do notice a difference: they can now receive attributes from assemblies that used to give none. That is the purpose, but a `TechnicalClassType` from a partly loaded assembly may still fail when someone uses it, if its method bodies need the missing library. Code that instantiates these types probably has its own handling for that, which still has to be checked. An assembly from which no type loads yields an empty array, so its result is the same as now. The summary at the top of the file and the comment by `allTypes` both state the old all-or-nothing behaviour, so they have to change too.

Tests should pin down the isolation. `GetELROVANAttributesFromTypes` accepts a type array, so an array with one type whose attribute cannot be resolved between two sound ones can show that both neighbours come through in order, each stamped with its own type. The partly loaded assembly needs a small fixture library built against a dependency that is then left out, with an assertion that its loadable decorated types appear. A third case should have an attribute constructor throw `InvalidOperationException` and check that it still reaches the caller, so that nobody widens the catch list by accident.

@@ -2,11 +2,13 @@
  * Scans every assembly loaded in the current app domain for concrete types assignable to a given
  * base type, and yields the TAttribute attributes declared on each of them. Each yielded attribute
  * is stamped with the type it came from. Results are produced lazily, so the scanning happens only
- * as the caller enumerates. Assemblies whose types cannot be loaded are traced and contribute no
- * types.
+ * as the caller enumerates. Types that cannot be loaded are traced and left out, and so are types
+ * whose attributes cannot be read; the rest of their assembly is still scanned. An assembly that
+ * gives no type list at all is reported and contributes no types.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -48,7 +50,8 @@
                     asmFullName.Contains("web.management"))
                     continue;
 
-                // If GetTypes throws, this stays empty, so that assembly yields no attributes.
+                // Stays empty if GetTypes fails altogether, so that assembly yields no attributes.
+                // If only some of the types fail to load, the ones that did load are scanned.
                 Type[] allTypes = Type.EmptyTypes;
 
                 try
@@ -61,7 +64,7 @@
                 }
                 catch (ReflectionTypeLoadException rtlex)
                 {
-                    ReflectionHelper.HandleTypeLoadException(rtlex);
+                    allTypes = ReflectionHelper.HandleTypeLoadException(rtlex);
                 }
                 catch (Exception ex)
                 {
@@ -75,22 +78,70 @@
         }
 
         /// <summary>
-        /// Builds one trace message from the outer message followed by each loader exception on its
+        /// Reads the TAttribute attributes declared on one type. Returns false, after tracing the
+        /// cause, when something the attributes refer to cannot be loaded. Any other exception,
+        /// such as one thrown by an attribute's constructor, is left to the caller.
+        /// </summary>
+        private static bool TryReadAttributes<TAttribute>(Type type, out TAttribute[] attributes)
+            where TAttribute : ELROVANAttribute
+        {
+            attributes = null;
+
+            try
+            {
+                // Passing false considers only attributes declared on the type itself, not
+                // inherited ones.
+                attributes = type.GetCustomAttributes(false).OfType<TAttribute>().ToArray();
+            }
+            catch (TypeLoadException tlex)
+            {
+                TraceUnreadableAttributes(type, tlex);
+            }
+            catch (FileNotFoundException fnfex)
+            {
+                TraceUnreadableAttributes(type, fnfex);
+            }
+            catch (FileLoadException flex)
+            {
+                TraceUnreadableAttributes(type, flex);
+            }
+            catch (BadImageFormatException bifex)
+            {
+                TraceUnreadableAttributes(type, bifex);
+            }
+
+            return attributes != null;
+        }
+
+        private static void TraceUnreadableAttributes(Type type, Exception ex)
+        {
+            Tracer.TraceCriticalWithCategory("Application Load", string.Format("Could not read the attributes of type {0}: {1}", type.FullName, ex));
+        }
+
+        /// <summary>
+        /// Returns the types that did load, in their original order. Also traces one message built
+        /// from the outer message, the number of types that loaded and each loader exception on its
         /// own line, because the outer message alone does not say which types failed.
         /// </summary>
-        private static void HandleTypeLoadException(ReflectionTypeLoadException rtlex)
+        private static Type[] HandleTypeLoadException(ReflectionTypeLoadException rtlex)
         {
+            // Types holds a null in place of each type that failed to load.
+            Type[] loadedTypes = rtlex.Types.Where(forEachType => forEachType != null).ToArray();
+
             StringBuilder builder = new StringBuilder(rtlex.Message);
             builder.AppendLine();
+            builder.AppendLine(string.Format("{0} of {1} types loaded; the scan continues with those.", loadedTypes.Length, rtlex.Types.Length));
+            foreach (Exception exception in rtlex.LoaderExceptions)
             {
-                foreach (Exception exception in rtlex.LoaderExceptions)
-                {
+                // An empty entry has nothing to report and must not end the scan.
+                if (exception != null)
                     builder.AppendLine(exception.ToString());
-                }
             }
 
             string strMessage = builder.ToString();
             Tracer.TraceCriticalWithCategory("Application Load", strMessage);
+
+            return loadedTypes;
         }
 
         public static IEnumerable<TAttribute> GetELROVANAttributesFromTypes<TAttribute>(Type forDescendentsOfClassType, bool includeClassType, Type[] types)
@@ -107,25 +158,23 @@
                     // and concrete B : A, B is kept, and A is kept only when the flag is set.
                     if (!forEachType.IsAbstract && (includeClassType || forEachType != forDescendentsOfClassType) && forDescendentsOfClassType.IsAssignableFrom(forEachType))
                     {
-                        bool bFoundAttribute = false;
-                        // Passing false considers only attributes declared on the type itself, not
-                        // inherited ones.
-                        using (IEnumerator<TAttribute> e = forEachType.GetCustomAttributes(false).OfType<TAttribute>().GetEnumerator())
+                        // An unreadable type is traced by TryReadAttributes. Whether it has the
+                        // attribute is unknown, so it is not reported below as lacking it.
+                        TAttribute[] attributes;
+                        if (!TryReadAttributes<TAttribute>(forEachType, out attributes))
+                            continue;
+
+                        foreach (TAttribute forEachAttr in attributes)
                         {
-                            while (e.MoveNext())
-                            {
-                                // Sets the decorated type on the attribute instance before
-                                // yielding it, so the caller can tell which type each attribute
-                                // belongs to.
-                                e.Current.TechnicalClassType = forEachType;
-                                bFoundAttribute = true;
-                                yield return e.Current;
-                            }
+                            // Sets the decorated type on the attribute instance before yielding
+                            // it, so the caller can tell which type each attribute belongs to.
+                            forEachAttr.TechnicalClassType = forEachType;
+                            yield return forEachAttr;
                         }
 
                         // A matching type without the attribute is traced rather than skipped
                         // silently.
-                        if (!bFoundAttribute)
+                        if (attributes.Length == 0)
                         {
                             Tracer.Trace(string.Format("Could not find technical type for table {0} in attribute {1}", forEachType.Name, attrName));
                         }
